The camera tests only prove that the camera stops at the right-hand marker. The marker helper always builds one fixed box, so the left, top and bottom edges are never exercised. A clamp that works on one side only would still pass. I want the scenery tests to be able to build marker boxes of any size. I also want a case that drives the camera into every edge of a smaller box and checks where it comes to rest. Clamping is what keeps players from panning into empty space, so all four sides matter.

Today `Markers()` always places `CAMERA_Bottom_Left` at (-100, -20) and `CAMERA_Top_Right` at (100, 40). Both tests call it with no choice. The only clamp the camera test checks is the right one: after a second of RightArrow plus LeftShift, x must equal `100 - 12 * 1280f / 720`, about 78.67. Nothing checks the left edge, the top or the bottom. A `CameraMovement` that clamped only the maximum x would still pass every assertion in the file.

The defaults are also so wide that the other edges are hard to reach in a test. The left edge is 100 units from the start at x = 0. The bottom edge is 30 units below the start at y = 10, less the half view. Reaching them would take long runs of `Frames`, and the assertions would depend on speeds I only partly know.

The fix I want is a test-side option: `Markers` takes the four edges as optional parameters, with the current values as defaults. Both existing callers keep calling `Markers()` unchanged. The scenery test's cloud checks, x in -100..100 and y in 5..35, still rest on exactly the same box, so the summary comment just has to say that the clouds depend on the defaults. A new test can then ask for a narrow box, (-40, -10) to (40, 30), and hit every edge quickly.

I considered copying the two `Box("CAMERA_...")` calls into the new test with other numbers. That would work, but it repeats the marker names in a second place. It also leaves `Markers` as a helper that only one layout can use. Parameters with defaults cost nothing for the current callers and keep the marker names in one spot.

The expected resting positions depend on how much of the world the camera shows. The existing assertion spells out the half width as `12 * 1280f / 720`, which means a half height of 12 stretched by a 1280 by 720 aspect. The half height is probably the 12 that the width is built from, though I still have to confirm that `CameraMovement` clamps y by the same half height. I will name both halves as constants, `HalfHeight` and `HalfWidth`, and use `HalfWidth` in the existing right-edge assertion. Its value is the same as before, so that check is untouched in meaning and its comment still holds.

Releasing keys shows up several times now, so a small `Release(params KeyCode[] keys)` helper calls `Host.SetKey(key, false)` for each key. The existing test uses it where it released RightArrow and LeftShift one line at a time. Same calls, same order.

For the narrow box, I work out the values directly. Holding LeftArrow and UpArrow from (0, 10), the left view edge meets -40 at x = -40 + 21.33 ≈ -18.67. The top edge meets 30 at y = 30 - 12 = 18. Holding RightArrow and DownArrow afterwards, x comes to rest at 40 - 21.33 ≈ 18.67 and y at -10 + 12 = 2.

The start (0, 10) lies inside the allowed range, x from -18.67 to 18.67 and y from 2 to 18, so the first frames move freely before clamping.

On timing: the existing test shows 25 units per second horizontally. Vertical speed is probably the same. Two seconds per leg give 50 units of travel, more than the 37.33 needed to cross from the left rest to the right rest and the 16 needed from top to bottom. So `Frames(2)` for each leg leaves margin without depending on exact speeds.

With the current code, the left and vertical clamps are simply untested. With the new test, a missing clamp shows up as a position past the expected edge.

I also add a shift leg. Holding LeftShift with LeftArrow from the right rest must still end at -18.67, because the faster speed, which the first test shows reaches the clamp within a second, must not overshoot the edge either. I keep the back plate in the new test as in the first one, sized to the new box: centred at (0, 10) and 80 by 40, just as the 200 by 60 plate covers the default box. `CameraMovement` probably relies on the `BackPlate` tag, so leaving it out would test a different setup.

In the existing panning test I add one sharper check. After a second of RightArrow alone, y must still be 10, since only x should move. That pins down that horizontal keys do not drift the camera vertically, which the new corner checks would otherwise hide because both axes move together there.

The risks are the half height and vertical speed I infer rather than read. If the half height is not 12, the new y assertions will show it plainly, and so will the constants. Every existing check stays as strict as before. Nothing in the scenery test changes, since it keeps the default markers.

@@ -10,13 +10,24 @@
 public class SceneryTests : SceneTest
 {
     /// <summary>
-    /// The markers bound the camera to x from -100 to 100 and y from -20 to 40; the cloud ranges
-    /// checked below fall inside them.
+    /// The markers bound the camera to x from -100 to 100 and y from -20 to 40 unless other edges
+    /// are passed; the cloud ranges checked below fall inside these defaults.
     /// </summary>
-    void Markers()
+    void Markers(float left = -100, float bottom = -20, float right = 100, float top = 40)
     {
-        Box("CAMERA_Bottom_Left", -100, -20, 0, 0, 0);
-        Box("CAMERA_Top_Right", 100, 40, 0, 0, 0);
+        Box("CAMERA_Bottom_Left", left, bottom, 0, 0, 0);
+        Box("CAMERA_Top_Right", right, top, 0, 0, 0);
+    }
+
+    /// <summary>
+    /// Half of what the camera shows: 12 units up and down, stretched by 1280 / 720 sideways.
+    /// </summary>
+    const float HalfHeight = 12;
+    const float HalfWidth = 12 * 1280f / 720;
+
+    void Release(params KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys) Host.SetKey(key, false);
     }
 
     [Fact]
@@ -34,12 +45,13 @@
         Frames(1);
         // One second of RightArrow moves the camera 25 units.
         Assert.Equal(25, camera.transform.position.x, 1);
+        // Horizontal keys leave the height alone.
+        Assert.Equal(10, camera.transform.position.y, 1);
         Host.SetKey(KeyCode.LeftShift, true);
         Frames(1);
         // With shift, the camera stops where its right edge meets the marker: 100 - 21.33 ≈ 78.67.
-        Assert.Equal(100 - 12 * 1280f / 720, camera.transform.position.x, 1);
-        Host.SetKey(KeyCode.RightArrow, false);
-        Host.SetKey(KeyCode.LeftShift, false);
+        Assert.Equal(100 - HalfWidth, camera.transform.position.x, 1);
+        Release(KeyCode.RightArrow, KeyCode.LeftShift);
 
         // Half a second of drag with a delta of 5 moves the camera back to about 68.7.
         Host.SetTouches(new Touch { position = Screen(70, 10), deltaPosition = new Vector2(5, 0) });
@@ -56,6 +68,42 @@
         Frames(0.1f);
         // CamFollow places the camera on the bear's x and y at z = -12.
         Assert.Equal(new Vector3(30, 12, -12), camera.transform.position);
+    }
+
+    [Fact]
+    public void TheCameraStopsAtEveryEdgeOfNarrowerMarkers()
+    {
+        GameObject camera = null;
+        Load("Level", () =>
+        {
+            Markers(-40, -10, 40, 30);
+            camera = MainCamera(0, 10);
+            camera.AddComponent<CameraMovement>();
+            ExampleLevel.Box("Back Plate", new Vector3(0, 10, -3), new Vector3(80, 40, 0.2f), "BackPlate");
+        });
+        Host.SetKey(KeyCode.LeftArrow, true);
+        Host.SetKey(KeyCode.UpArrow, true);
+        Frames(2);
+        // The left edge meets -40 at x ≈ -18.67 and the top edge meets 30 at y = 18.
+        Assert.Equal(-40 + HalfWidth, camera.transform.position.x, 1);
+        Assert.Equal(30 - HalfHeight, camera.transform.position.y, 1);
+        Release(KeyCode.LeftArrow, KeyCode.UpArrow);
+
+        Host.SetKey(KeyCode.RightArrow, true);
+        Host.SetKey(KeyCode.DownArrow, true);
+        Frames(2);
+        // The right edge meets 40 at x ≈ 18.67 and the bottom edge meets -10 at y = 2.
+        Assert.Equal(40 - HalfWidth, camera.transform.position.x, 1);
+        Assert.Equal(-10 + HalfHeight, camera.transform.position.y, 1);
+        Release(KeyCode.RightArrow, KeyCode.DownArrow);
+
+        Host.SetKey(KeyCode.LeftArrow, true);
+        Host.SetKey(KeyCode.LeftShift, true);
+        Frames(2);
+        // Shift's faster pan still comes to rest on the left edge, not past it.
+        Assert.Equal(-40 + HalfWidth, camera.transform.position.x, 1);
+        Assert.Equal(-10 + HalfHeight, camera.transform.position.y, 1);
+        Release(KeyCode.LeftArrow, KeyCode.LeftShift);
     }
 
     [Fact]
